Saving a transformation's filters does far more reading than it needs. To decide whether a filter is new, the save loads a whole filter object, including its filter definition. To find outdated filters afterwards, it reloads every stored filter of the transformation with all its properties at unlimited depth. On SQL Server and MySQL it also opens a fresh connection for each stored filter. Only the Ids are ever used.

Both steps should touch just the Id column. The outcome must stay exactly the same: the same rows updated, inserted and deleted, in the same order.

Save and SaveList only ever need to know which filter Ids exist, yet both ask for complete DTO.Filter objects to find out. Save decides between Update and Insert with GetById(filter.Id, dbContext, 0, null) != null. The comment there calls this a pure existence check, and with childLevel 0 it does skip the properties. But GetById still selects all four columns and runs the row through ReaderToDto. That method always sets FilterDef from FilterDef.GetByFilterDefName(filter.FilterDefName), whatever childLevel is. So every positive-Id filter that gets saved and already has a row also costs a filter definition lookup, and the answer is thrown away.

SaveList is heavier. After saving each filter, it calls GetByTransformationId(dtoTransformation.Id, dbContext, int.MaxValue, null). The only thing it then reads from the resulting list is filterInDb.Id.

Because childLevel is int.MaxValue, ReaderToDto loads the properties of every stored filter, passing childLevel - 1 down to Property.GetByFilterId, so property loading goes as deep as it can. It sorts those properties and looks up each filter definition.

On MsSql and MySql it also opens a new DbContext per stored filter while the outer reader is still open. The saves just ran on the caller's context, possibly inside a transaction. A separate context there probably does not see those uncommitted rows. It may even wait on locks the caller holds. That is an uncomfortable thing to do in the middle of a save, and it exists only because a full load was used where an Id list would do.

I considered leaving GetByTransformationId alone and just passing childLevel 0 from SaveList. That removes the property loading and the second contexts. It still maps every row to a DTO and still calls FilterDef.GetByFilterDefName per stored filter. It also keeps the prune step tied to the object-building path, whose behaviour may change for other reasons later.

A dedicated Id query says exactly what the prune needs and nothing more. The same reasoning applies to Save: a query that selects only [ID] and reports whether a row came back says precisely "does this row exist".

So I add two private readers next to the existing queries, in the same style: a DbCommand from dbContext.CreateDbCommand, @par1 via CreateParameter, and any failure wrapped in ApplicationException with the original as inner exception.

ExistsById selects [ID] from [Filter] where [ID] matches and returns reader.Read(). Save then reads filter.Id > 0 && ExistsById(filter.Id, dbContext), and its comment now says the check loads no properties, no definition and no changes. The old comment about childLevel 0 and a null changeLog would otherwise be false.

GetIdsByTransformationId selects [ID] with the same WHERE [TransformationID] = @par1 and the same ORDER BY SequenceNumber as GetByTransformationId. It collects dbContext.GetInt(reader["ID"]) into a List<int>. I keep the ordering so the deletes in SaveList run in the same sequence as today. The reader sits in a using block and is fully drained before the list is returned. DeleteById can therefore run on the same context afterwards without overlapping an open reader, on every database type.

In SaveList I also replace the per-row Exists delegate with a list of the Ids the transformation keeps. It is built after the save loop, so inserted filters already carry their new identity values.

I use List<int>.Contains rather than a HashSet. The file sticks to anonymous delegates and plain generic collections, and a transformation's filter list is small. Each stored Id is then checked against that list, and DeleteById runs for the missing ones exactly as before. The lock on Locker stays around the whole save-then-prune sequence. The summary of SaveList keeps its example but now describes the Id-only read instead of the int.MaxValue reload, and the header comment gets a sentence saying the existence check and the prune read only Ids.

GetById stays as it is. It is private and no longer called from Save, but I keep it rather than remove something for merely looking unused.

Take transformation 3 whose list holds filter 5 and a new filter with Id 0, while the database holds filters 5 and 7.

Today, Save(5) runs GetById(5), which maps the row and looks up its filter definition, then updates 5 and saves its properties. The new filter is inserted and receives Id 9. The reload then maps rows 5, 7 and 9 in sequence order. On SQL Server it opens three extra contexts to load their properties, sorts each property list, and looks up three filter definitions. Only 7 is missing from the list, so DeleteById(7) runs.

With the new code, ExistsById(5) returns true and 5 is updated. The new filter is inserted as 9 and the kept list is [5, 9]. GetIdsByTransformationId(3) returns [5, 7, 9] in sequence order, and only DeleteById(7) runs. The rows written and deleted are identical. The extra contexts, property loads and definition lookups are gone.

The edge cases behave as before. An empty Filters list leaves the kept list empty, so every stored filter of the transformation is deleted, matching the old Exists check that matched nothing. A filter whose positive Id has no row still goes to Insert and gets a fresh Id, which then lands in the kept list.

A filter in the list whose Id belongs to another transformation is still updated by Save. Since the Id query is scoped to dtoTransformation.Id, it never touches that row during pruning, which is also unchanged. Two list entries with the same Id update the same row twice, as today.

One behavioural difference is possible. If FilterDef.GetByFilterDefName fails for a name it does not know, the old existence check and the old reload would probably have failed with it. The new path never calls it. That seems right for a save, but it is worth keeping in mind. Callers such as the converter that calls Save directly only gain from it.

Tests should pin down the outcomes above. Saving a list of existing and new filters must update the existing rows, insert the new ones with fresh Ids, and delete exactly the stored filters no longer listed, in SequenceNumber order. An empty list must clear the transformation's filters and their properties. A positive Id with no row must insert. Running SaveList on SQL Server inside an open transaction must complete without waiting on a second connection.

@@ -3,7 +3,9 @@
  * properties through Property. Every query passes its reader rows to ReaderToDto. That method
  * loads properties only while childLevel is above zero, lowering it by one for each level down.
  * Saving goes SaveList, then Save, then Insert or Update, then Property.SaveList, and ends by
- * deleting stored filters that the transformation no longer lists. Deletes remove Property rows
+ * deleting stored filters that the transformation no longer lists. The existence check in Save
+ * and the pruning in SaveList read only Ids, so they never load properties or filter definitions
+ * and never open a second context. Deletes remove Property rows
  * before the Filter rows they point to. Only the public overload opens its own DbContext; the
  * internal methods run on the caller's context.
  */
@@ -110,15 +112,50 @@
         }
 
         /// <summary>
+        /// Returns the Ids of the transformation's stored filters, ordered by SequenceNumber like
+        /// GetByTransformationId, or an empty list when there are none. Only the Id column is read,
+        /// so no filter is mapped to a DTO. The reader is closed before the list is returned, so
+        /// the caller can run further commands on the same context right away.
+        /// </summary>
+        private static List<int> GetIdsByTransformationId(int transformationId, DbContext dbContext)
+        {
+            List<int> result = new List<int>();
+            using (DbCommand cmd = dbContext.CreateDbCommand("SELECT [ID]" +
+                                                                  "   FROM [Filter] " +
+                                                                  "  WHERE [TransformationID] = @par1 " +
+                                                                  "  ORDER BY SequenceNumber "
+                                                                  ))
+            {
+                cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.Int32, false, transformationId));
+
+                try
+                {
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            result.Add(dbContext.GetInt(reader["ID"]));
+                        }
+                        return result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Id 0 or below always inserts. A positive Id inserts only when no row with that Id
         /// exists, and the insert then assigns a new Id. Properties are saved last, so they can
         /// pick up the final filter Id.
         /// </summary>
         internal static void Save(DTO.Filter filter, DbContext dbContext)
         {
-            // childLevel 0 and a null changeLog make this a pure existence check, with no
-            // properties or changes loaded.
-            if (filter.Id > 0 && GetById(filter.Id, dbContext, 0, null) != null)
+            // Reads only the Id column, so the check loads no properties, no filter definition
+            // and no changes.
+            if (filter.Id > 0 && ExistsById(filter.Id, dbContext))
             {
                 Update(filter, dbContext);
             }
@@ -223,6 +260,32 @@
         }
 
         /// <summary>
+        /// Tells whether a Filter row with this Id exists. Only the Id column is read, so nothing is
+        /// mapped to a DTO and no properties or filter definition are loaded.
+        /// </summary>
+        private static bool ExistsById(int id, DbContext dbContext)
+        {
+            using (DbCommand cmd = dbContext.CreateDbCommand("SELECT [ID]" +
+                                                                  "   FROM [Filter] " +
+                                                                  "  WHERE [ID] = @par1"))
+            {
+                cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.Int32, false, id));
+
+                try
+                {
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        return reader.Read();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Properties go first because their delete finds them through a subquery on Filter. If the
         /// filters were deleted first, that subquery would match nothing and the property rows
         /// would remain.
@@ -270,10 +333,11 @@
         }
 
         /// <summary>
-        /// Upserts every filter in the transformation, then reloads its stored filters and deletes
-        /// those whose Id is not in the list. Example: the list holds filter 5 and a new filter
-        /// that gets Id 9 on insert; the database has 5, 7 and 9, so only 7 is deleted. The reload
-        /// uses childLevel int.MaxValue, so it also loads the properties of every stored filter.
+        /// Upserts every filter in the transformation, then reads the Ids of its stored filters and
+        /// deletes those whose Id is not in the list. Example: the list holds filter 5 and a new
+        /// filter that gets Id 9 on insert; the database has 5, 7 and 9, so only 7 is deleted. The
+        /// prune step reads only the Id column, so no stored filter is mapped to a DTO, no
+        /// properties or filter definitions are loaded and no second context is opened.
         /// </summary>
         internal static void SaveList(DTO.Transformation dtoTransformation, DbContext dbContext)
         {
@@ -285,15 +349,20 @@
                 }
 
                 // remove outdated filters
-                List<DTO.Filter> dbFilters = DAL.Filter.GetByTransformationId(dtoTransformation.Id, dbContext, int.MaxValue, null);
-                foreach (DTO.Filter filterInDb in dbFilters)
-                {
-                    // Copied to a local so the delegate below compares against this iteration's
-                    // Id.
-                    int idInDb = filterInDb.Id;
-                    // This check runs after the saves, so newly inserted filters already carry
-                    // their database Ids and are kept.
-                    if (!dtoTransformation.Filters.Exists(delegate (DTO.Filter dtoFilter) { return dtoFilter.Id == idInDb; }))
+                // Collected after the saves, so newly inserted filters already carry their
+                // database Ids and are kept.
+                List<int> keptIds = new List<int>();
+                foreach (DTO.Filter filter in dtoTransformation.Filters)
+                {
+                    keptIds.Add(filter.Id);
+                }
+
+                // The Id list is read in full and its reader closed before the first delete runs
+                // on the same context; deletes follow the SequenceNumber order of the stored rows.
+                List<int> idsInDb = GetIdsByTransformationId(dtoTransformation.Id, dbContext);
+                foreach (int idInDb in idsInDb)
+                {
+                    if (!keptIds.Contains(idInDb))
                     {
                         DAL.Filter.DeleteById(idInDb, dbContext);
                     }
